The recording check boxes on the device configuration control do not hold to their own rule that timelapse and continuous recording exclude each other. On an MJPEG camera, toggling event recording unlocks timelapse even while continuous recording is on. If continuous recording becomes checked while timelapse is already checked, both stay checked and both end up locked, so the user cannot get out. Toggling event recording should never unlock timelapse while continuous is on, and whichever of the two modes is checked last should uncheck the other. All three handlers should follow one shared set of rules.

The recording options have one rule that matters most: timelapse and continuous recording are never on together, and timelapse is only offered when the codec is MJPEG. Today that rule is spread over three CheckedChanged handlers, each with its own partial copy. The copies disagree, and the disagreements are what a user can run into.

The first disagreement is in checkBoxEventRecording_CheckedChanged. It works out the codec and sets checkBoxTimelapseRecording.Enabled from that alone: false for anything other than "MJPEG", true otherwise. It never looks at checkBoxContinuousRecording. The continuous handler, on the other hand, disables timelapse whenever continuous recording is checked. So event recording, which has nothing to do with the choice between the two modes, undoes a lock that the continuous handler has just set.

Take an MJPEG camera with continuous recording checked. The continuous handler leaves the timelapse box disabled. The user then checks event recording, codecType is "MJPEG", and the else branch sets the timelapse box to enabled. Continuous is still checked, yet timelapse can now be clicked, and clicking it turns continuous off through the timelapse handler. With the new rule the same click computes "MJPEG" and not continuous, which is false, so the box stays disabled until continuous is unchecked.

The second disagreement is between the two mode handlers. Checking timelapse sets checkBoxContinuousRecording.Checked to false and disables that box. Checking continuous only disables timelapse; it never unchecks it. A user cannot normally reach that case by clicking, because continuous is locked while timelapse is on, but code that assigns Checked is not stopped by Enabled. Filling the control from stored settings is probably such a path, though which order it assigns the boxes in still has to be checked.

Its values are plain. Timelapse is checked, so continuous is disabled. Then continuous is set to true from code. The present handler disables timelapse, puts comboBoxcontinousFrameRates in the panel and calls RecordingControlsValidation(true). Both boxes are now checked and both are disabled, and the panel shows only the continuous rate. With the new lines, the continuous handler first unchecks timelapse, which runs the timelapse handler and re-enables continuous; the result is continuous checked and enabled, timelapse unchecked and disabled.

I considered patching just the two spots: an extra condition in the event handler and one assignment in the continuous handler. That would repair today's symptoms, but the codec expression would still exist twice, the panel swap four times and the validation choice twice. The faults come from those copies drifting apart, so I prefer to write each rule once and have the handlers call it.

The codec lookup becomes GetEffectiveCodecType. It keeps the existing precedence: a non-empty _newSourceType wins, otherwise the stored SourceType of the camera is used, and both go through ConfigurationUtil.GetSeparatedCodecType. UpdateTimelapseAvailability then states the availability rule in a single expression, MJPEG and not continuous. For the continuous handler this gives exactly what its branches give now in every combination of codec and check state; only the event handler changes its answer, and only for MJPEG with continuous checked.

The panel and the validation flag go into RefreshFullTimeRecordingControls. Timelapse checked means _numericDropDowntimeLapseFrameRates is shown; anything else means the continuous combo box. The flag passed to RecordingControlsValidation is the plain "either is checked" that both handlers already spell out with an if and an else. I keep that call as the last step, since the validation probably adjusts other controls and should see the settled state.

One case reads differently there. When continuous is unchecked and timelapse is not checked either, the present code leaves the panel alone, while the shared method puts the continuous combo box in again. Checking continuous has already placed that same combo box in the panel, and unchecking timelapse places it too, so what the user sees does not move. Deriving the panel from the check boxes alone is worth that redundant refresh.

Assigning Checked inside a CheckedChanged handler raises the other handler, so I have to be sure that the two cannot chase each other. Checking timelapse unchecks continuous; the nested continuous handler finds continuous unchecked, skips its own release step and only refreshes. Checking continuous unchecks timelapse; the nested timelapse handler finds timelapse unchecked and goes through the branch that enables continuous. In both directions the nesting is one level deep, because a handler only changes the other box when its own box is checked.

The order inside the continuous handler matters for the same reason. Releasing timelapse has to come first, so that the availability rule and the panel choice that follow see the final check states. If the panel were refreshed before the release, timelapse would still count as checked and the numeric control would briefly be chosen. RecordingControlsValidation may run twice in such a switch, but both calls receive true, and today's switch into timelapse already nests in the same way.

I deliberately keep the codec lookup out of the timelapse handler. That handler does not read _cameraData today, and giving it that dependency could make it fail at a moment when the camera data is not yet set. It does not need the codec anyway: it decides only whether continuous is locked. I also leave alone a timelapse box that is checked when the codec turns out not to be MJPEG. It is disabled as before, and silently dropping a stored choice because of a codec change is a separate decision.

The handler names and signatures stay, since the designer code probably wires them by name, and the control's constructor, which takes an SvrStateDevice, is untouched. The new members are private methods. The summary comment at the top needs to change with the behaviour, because it says timelapse depends only on the codec; it should also say that checking one mode unchecks the other. The comments on the event and continuous handlers deserve the same care.

A test should pin the final state rather than the sequence of calls. For MJPEG with continuous checked, toggling event recording on and then off must leave timelapse disabled, and unchecking continuous must enable it. With timelapse checked, setting continuous from code must leave only continuous checked and enabled, with the combo box alone in the panel; the reverse must leave only timelapse checked, with the numeric control alone. For any other codec the timelapse box must stay disabled after event recording or continuous recording is toggled.

@@ -3,9 +3,10 @@
  * list from the device's reported rotation range, and it keeps the event, timelapse and continuous
  * recording check boxes consistent with each other. The codec comes from the pending source type
  * when one is set, or else from the camera's current source type, and timelapse is enabled only
- * when that codec is "MJPEG". Timelapse and continuous recording are mutually exclusive, and each
- * one swaps its own frame-rate control into panelFrameRates. Both of those handlers end by calling
- * RecordingControlsValidation, passing true only while either box is checked.
+ * when that codec is "MJPEG" and continuous recording is off. Timelapse and continuous recording
+ * are mutually exclusive: checking one unchecks the other, and panelFrameRates shows the frame-rate
+ * control of the one in use. Both of those handlers end in RefreshFullTimeRecordingControls, which
+ * calls RecordingControlsValidation, passing true only while either box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,64 @@
         }
         #endregion
 
+        #region recording option rules
+
+        /// <summary>
+        /// This method will return the codec that the recording options have to follow.
+        /// </summary>
+        /// <returns>codec type</returns>
+        private string GetEffectiveCodecType()
+        {
+            // A source type that is pending but not yet saved overrides the camera's stored source
+            // type.
+            return string.IsNullOrEmpty(_newSourceType) ? ConfigurationUtil.GetSeparatedCodecType(_cameraData.SvrStateCamera.VideoSource.SourceType) :
+                ConfigurationUtil.GetSeparatedCodecType(_newSourceType);
+        }
+
+        /// <summary>
+        /// This method will enable the timelapse check box only when the codec supports timelapse and
+        /// continuous recording does not lock it.
+        /// </summary>
+        private void UpdateTimelapseAvailability()
+        {
+            checkBoxTimelapseRecording.Enabled = GetEffectiveCodecType() == "MJPEG" && !checkBoxContinuousRecording.Checked;
+        }
+
+        /// <summary>
+        /// This method will show the frame rate control of the selected recording mode and validate
+        /// the recording controls. Without timelapse the continuous frame rates are shown.
+        /// </summary>
+        private void RefreshFullTimeRecordingControls()
+        {
+            Control frameRateControl = comboBoxcontinousFrameRates;
+            if (checkBoxTimelapseRecording.Checked)
+            {
+                frameRateControl = _numericDropDowntimeLapseFrameRates;
+            }
+
+            // The panel holds one frame-rate control at a time. Clearing it before adding
+            // prevents both controls from showing together.
+            panelFrameRates.Controls.Clear();
+            panelFrameRates.Controls.Add(frameRateControl);
+
+            // The flag passed to validation is true while either timelapse or continuous recording
+            // is checked.
+            RecordingControlsValidation(checkBoxTimelapseRecording.Checked || checkBoxContinuousRecording.Checked);
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// This event will be fired when the value of the event recording is changed,so that we have to enable or
-        /// disable the event recording setting.
+        /// disable the event recording setting. The timelapse check box is refreshed for the current codec,
+        /// but it stays locked while continuous recording is checked.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void checkBoxEventRecording_CheckedChanged(object sender, EventArgs e)
         {
-            // A source type that is pending but not yet saved overrides the camera's stored source
-            // type.
-            string codecType = string.IsNullOrEmpty(_newSourceType) ? ConfigurationUtil.GetSeparatedCodecType(_cameraData.SvrStateCamera.VideoSource.SourceType) :
-                ConfigurationUtil.GetSeparatedCodecType(_newSourceType);
-
-            if (codecType != "MJPEG")
-            {
-                checkBoxTimelapseRecording.Enabled = false;
-            }
-            else
-            {
-                checkBoxTimelapseRecording.Enabled = true;
-            }
+            UpdateTimelapseAvailability();
 
             if (checkBoxEventRecording.Checked)
             {
@@ -128,79 +164,34 @@
             if (!checkBoxTimelapseRecording.Checked)
             {
                 checkBoxContinuousRecording.Enabled = true;
-                // The panel holds one frame-rate control at a time. Clearing it before adding
-                // prevents both controls from showing together.
-                panelFrameRates.Controls.Clear();
-                panelFrameRates.Controls.Add(comboBoxcontinousFrameRates);
             }
             else
             {
                 // Checking timelapse forces continuous off and locks it.
                 checkBoxContinuousRecording.Checked = false;
                 checkBoxContinuousRecording.Enabled = false;
-                panelFrameRates.Controls.Clear();
-                panelFrameRates.Controls.Add(_numericDropDowntimeLapseFrameRates);
             }
 
-            // The flag passed to validation is true while either timelapse or continuous recording
-            // is checked.
-            if (!checkBoxTimelapseRecording.Checked && !checkBoxContinuousRecording.Checked)
-            {
-                RecordingControlsValidation(false);
-            }
-            else
-            {
-                RecordingControlsValidation(true);
-            }
+            RefreshFullTimeRecordingControls();
         }
 
         /// <summary>
-        /// This method will perform to enable or disable the frame rate in the coninuous recording checkbox.
+        /// This event will be fired when the value of the continuous recording is changed. Checking it
+        /// unchecks and locks timelapse, and shows the continuous frame rates.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void checkBoxContinousRecordingVideo_CheckedChanged(object sender, EventArgs e)
         {
-            string codecType = string.IsNullOrEmpty(_newSourceType) ? ConfigurationUtil.GetSeparatedCodecType(_cameraData.SvrStateCamera.VideoSource.SourceType) :
-                ConfigurationUtil.GetSeparatedCodecType(_newSourceType);
-
-            // There is no else branch here: timelapse is re-enabled for MJPEG only below, once
-            // continuous recording is unchecked.
-            if (codecType != "MJPEG")
+            if (checkBoxContinuousRecording.Checked && checkBoxTimelapseRecording.Checked)
             {
-                checkBoxTimelapseRecording.Enabled = false;
-            }
-            if (!checkBoxContinuousRecording.Checked)
-            {
-                if (codecType == "MJPEG")
-                {
-                    checkBoxTimelapseRecording.Enabled = true;
-                }
-                // If timelapse is still checked, its numeric control is restored. If it is not,
-                // the panel keeps whatever control it already had.
-                if (checkBoxTimelapseRecording.Checked)
-                {
-                    panelFrameRates.Controls.Clear();
-                    panelFrameRates.Controls.Add(_numericDropDowntimeLapseFrameRates);
-                }
-            }
-            else
-            {
-                // Turning continuous recording on locks timelapse and shows the continuous
-                // frame-rate combo box.
-                checkBoxTimelapseRecording.Enabled = false;
-                panelFrameRates.Controls.Clear();
-                panelFrameRates.Controls.Add(comboBoxcontinousFrameRates);
+                // The mode checked last wins. Unchecking timelapse also runs its handler, which
+                // unlocks the continuous check box again.
+                checkBoxTimelapseRecording.Checked = false;
             }
 
-            if (!checkBoxTimelapseRecording.Checked && !checkBoxContinuousRecording.Checked)
-            {
-                RecordingControlsValidation(false);
-            }
-            else
-            {
-                RecordingControlsValidation(true);
-            }
+            UpdateTimelapseAvailability();
+            RefreshFullTimeRecordingControls();
         }
         #endregion
     }
